Previews in the grid come out in uneven sizes. Only the width is limited, so a tall, narrow frame gives a preview several times taller than the tile shown when an image cannot be rendered, and a square one is taller too. We want to be able to ask for a preview of a fixed width and height, by default the same size as that stand-in tile. The whole image should be scaled down to fit, centred on black, never stretched, cropped or enlarged. Existing width-limited previews must come out exactly as they do now.

Png limits only one dimension. It takes the smaller of maxWidth and the frame's columns as the width, then derives the height from the aspect ratio with a floor of 1 and no ceiling. Placeholder, by contrast, defaults to a fixed 96 by 72. The web module asks for Png at 96 and for Placeholder at 96 by 72, so a rendered preview and its stand-in share a width at best, and their heights agree only when the frame happens to be 4:3.

Numbers make the gap plain. A frame of 512 columns and 2048 rows gives w = 96 and h = 2048 * 96 / 512 = 384, more than five times the height of the placeholder. A square 512 by 512 frame gives 96 by 96. A 64 by 64 frame is not enlarged and stays 64 by 64, so it is smaller than the tile in both directions. Each of these is a correct scaling of its image, but a grid built from them has no common cell size.

The simplest option is a maximum height on Png. That would cure the 384-pixel case, but the results would still vary: the tall frame would become a sliver 18 pixels wide and the small one would stay 64 by 64. What a grid needs is a constant outer size, and that means padding as well as fitting. I therefore prefer a separate method, Tile, which takes a width and height and always returns exactly that size. Png keeps its signature and its size arithmetic, so the call with 96 that the web module makes keeps its meaning.

Both methods need the same pixels, and today the code that produces them ends by encoding straight away. I split that part off as a private Render that takes the target w and h and returns the channel count together with the raw bytes. Returning the channel count saves Png and Tile from each repeating the monochrome-or-colour decision, which sits at the top of the rendering code. Png then computes its size, calls Render and encodes, with the same expression for the height as before, only reading f.Rows and f.Columns directly.

Tile takes the smaller of width over columns and height over rows, capped at 1.0 so that small frames are not enlarged, in line with what Png does. For 512 by 2048 the scale is 72 / 2048, giving an 18 by 72 image placed 39 pixels from the left. For 512 by 512 it gives 72 by 72 with a left margin of 12. The 64 by 64 frame keeps its size and sits at left 16, top 4. All three come back as 96 by 72.

Extreme shapes need the same floor that Png has. A frame of 2048 columns and 4 rows scales to a height of about 0.19, which rounds to 0, so both dimensions are held to at least 1. Rounding cannot push the image outside the tile, because the tighter dimension lands on the limit and the other is at or below its own. When the leftover space is odd, integer division puts the spare pixel on the right or at the bottom.

The margins cost nothing to draw: a new byte array is zeroed, and zero is black in one channel as in three. Copying goes row by row, with offsets multiplied by the channel count so that colour frames line up. Since the tile should match the placeholder by default, I put 96 and 72 in two private constants that serve as defaults for both methods. Placeholder's default values do not change. The opening comment also has to mention the new path, since it speaks of only two.

A test should pin down the outer size for tall, wide, square and tiny frames, check that the margin pixels are black and the image is centred, and cover a three-channel frame so that a mistake in the row offsets shows up. It should also compare Png's output for a few frames with what it gives now. The web module goes on calling Png until someone switches it over, which is a separate step because it alters what the grid receives.

@@ -2,22 +2,54 @@
  * Builds a PNG preview of a PixelFrame by area-averaging it down to at most maxWidth pixels wide,
  * keeping the aspect ratio. Monochrome values are rescaled and mapped through the first stored
  * window, or else the sampled value range, with MONOCHROME1 inverted. Colour channels are averaged
- * and written unchanged. Placeholder draws a fixed bordered grey tile, and both paths hand raw
- * pixels to PngEncoder.
+ * and written unchanged. Tile renders the same way but fits the image inside a fixed width and
+ * height, centred on black. Placeholder draws a fixed bordered grey tile, and every path hands
+ * raw pixels to PngEncoder.
  */
 namespace DcmBurner.Dicom.Imaging;
 
 /// <summary>A small PNG of the image, for a grid of previews.</summary>
 public static class Thumbnail
 {
+    // Shared by Tile and Placeholder, so that both fill the same grid cell by default.
+    private const int TileWidth = 96;
+    private const int TileHeight = 72;
+
     public static byte[] Png(PixelFrame f, int maxWidth = 96)
+    {
+        var w = Math.Min(maxWidth, f.Columns);
+        // Height keeps the aspect ratio and is at least 1, so 512x256 at maxWidth 96 gives 96x48;
+        // narrower frames are not enlarged.
+        var h = Math.Max(1, (int)Math.Round(f.Rows * (double)w / f.Columns));
+        var (channels, pixels) = Render(f, w, h);
+        return PngEncoder.Encode(w, h, channels, pixels);
+    }
+
+    /// <summary>The whole image fitted inside a tile of exactly the given size, centred on black.</summary>
+    public static byte[] Tile(PixelFrame f, int width = TileWidth, int height = TileHeight)
+    {
+        // The tighter dimension decides the scale, so 512x512 in a 96x72 tile gives 72x72; frames
+        // smaller than the tile are not enlarged.
+        var scale = Math.Min(1.0, Math.Min((double)width / f.Columns, (double)height / f.Rows));
+        var w = Math.Max(1, (int)Math.Round(f.Columns * scale));
+        var h = Math.Max(1, (int)Math.Round(f.Rows * scale));
+        var (channels, pixels) = Render(f, w, h);
+
+        // A new array is all zero, which is black in one channel as in three.
+        var tile = new byte[width * height * channels];
+        var left = (width - w) / 2;
+        var top = (height - h) / 2;
+        for (var y = 0; y < h; y++)
+            Array.Copy(pixels, y * w * channels,
+                tile, ((top + y) * width + left) * channels, w * channels);
+        return PngEncoder.Encode(width, height, channels, tile);
+    }
+
+    /// <summary>The image scaled to w by h, as raw 8-bit pixels with their channel count.</summary>
+    private static (int Channels, byte[] Pixels) Render(PixelFrame f, int w, int h)
     {
         var sw = f.Columns;
         var sh = f.Rows;
-        var w = Math.Min(maxWidth, sw);
-        // Height keeps the aspect ratio and is at least 1, so 512x256 at maxWidth 96 gives 96x48;
-        // narrower frames are not enlarged.
-        var h = Math.Max(1, (int)Math.Round(sh * (double)w / sw));
 
         // Colour stays 3-channel with its full range; only monochrome is windowed.
         var mono = f.Samples == 1;
@@ -73,11 +105,11 @@
                 }
             }
         }
-        return PngEncoder.Encode(w, h, channels, outBytes);
+        return (channels, outBytes);
     }
 
     /// <summary>A dark grey tile with a lighter border, shown where an image cannot be rendered.</summary>
-    public static byte[] Placeholder(int width = 96, int height = 72)
+    public static byte[] Placeholder(int width = TileWidth, int height = TileHeight)
     {
         // One grey byte per pixel, with the first and last rows and columns overwritten in the
         // lighter value.
